When we inspect a document's mark information, each of the three flags reads as false in two different situations: the entry is missing from the dictionary, or it is there and says false. Code that checks or reports on tagging cannot tell "the producer said nothing" from "the producer said no". Please let callers find out, separately for the tagged, user properties and suspects flags, whether the dictionary actually states a value. Asking must not alter the dictionary, and the existing flags must keep reading and writing exactly as they do today.

The getter of IsTaggedPdf calls GetKeyValueAsBool with PdfNames.Marked and a default of false, and its comment says outright that a missing Marked entry reads as false. The constructor comment says the same of a fresh instance: the dictionary is empty, so all three flags read false until they are set. For plain consumption that is the right behaviour, since a caller who only wants to know whether to treat the document as tagged needs a simple bool. The trouble is that two facts are folded into one answer.

The setter makes the distinction real rather than theoretical. Its comment notes that assigning false writes an explicit false entry instead of removing the key. So this class itself produces dictionaries in both shapes: one with no Marked entry, from a new instance nobody touched, and one with Marked set to false, from a caller who assigned it. Through the public flag both look identical. Anyone writing a report on tagging, or deciding whether to fill in a value without overriding what a producer stated, has no public way to separate them.

I want one read-only question per flag, next to the flag it belongs to. I name them after the dictionary entries, HasMarkedEntry, HasUserPropertiesEntry and HasSuspectsEntry, because the question is about the entry and not about the meaning of the flag. That also keeps HasUserProperties and HasUserPropertiesEntry apart in a reader's mind: the first is the value, the second is whether a value is stated.

The obvious alternative is to turn the flags into nullable bools. That would break any caller that writes an if directly on IsTaggedPdf, and it would push the missing case onto people who do not care about it. Another is to make assigning false remove the key, but that changes what gets written and still leaves parsed documents ambiguous. Separate properties leave the existing members with the signatures and results they have now, and only callers who need the finer answer have to look at them.

For the test itself I prefer to rely on the call the class already makes. GetKeyValueAsBool takes a default, and the Marked comment tells me that the default is what comes back when the entry is missing. So I can read the same key twice, once with false and once with true as the default. If the entry exists, the default plays no part and both reads agree. If it is missing, each read returns its own default and they differ. Comparing the two gives presence without assuming a lookup method on PdfCosDictionary that I would first have to check. It is slightly unusual, so it deserves a short comment at the first use.

Take a new instance with nothing assigned. IsTaggedPdf gives false today and still does. HasMarkedEntry compares a read that returns false with a read that returns true, so it gives false: nothing is stated. Now assign false to IsTaggedPdf. The flag again gives false, so under the present lines the two situations cannot be told apart. With the new property both reads return the stored false, they are equal, and HasMarkedEntry gives true.

With a stored true the picture is just as simple: IsTaggedPdf gives true, both reads return true, and HasMarkedEntry gives true. There is no combination in which a flag reads true while its entry counts as missing, because the flag can only be true when a stored value overrides its false default. The suspects flag is where I expect the difference to be most useful, since a producer that explicitly says there are no suspect tags makes a stronger statement than one that leaves the entry out.

One edge I cannot settle from this class is an entry that is present but holds something other than a boolean. GetKeyValueAsBool probably falls back to the default there, in which case the new properties would report no entry, meaning no usable boolean. If it throws instead, the flag throws already and the new property would do so too. Either way the answer stays consistent with the flag, which matters more to me than counting raw keys. It still has to be checked in that method.

The comments need to follow. The constructor comment should add that a new instance states none of the entries, and the setter comment should say that an assigned false counts as a stated value, because that is the result most likely to surprise someone. A remark on the class can explain the pairing once, so the individual summaries can stay short. Neither the getters nor the setters need any change in their code.

A test should pin down, for each of the three flags, the missing, explicit false and explicit true cases, checking the value and the presence together. It should also check independence: after assigning only HasTagSuspects, HasSuspectsEntry is true while HasMarkedEntry and HasUserPropertiesEntry remain false. That guards against a copied property reading the wrong name. Finally, reading a presence property on a fresh instance twice should give false both times, which shows that asking does not create the entry.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents instance of mark information.
     /// </summary>
+    /// <remarks>
+    /// Each flag reads as false both when its entry is missing and when the entry holds false.
+    /// The matching "Has...Entry" properties tell these two cases apart.
+    /// </remarks>
     public class PdfMarkInformation
     {
         PdfCosDictionary dictionary;
@@ -16,7 +20,8 @@
         /// </summary>
         public PdfMarkInformation()
         {
-            // The dictionary starts empty, so all three flags read false until they are set.
+            // The dictionary starts empty, so all three flags read false until they are set, and
+            // none of the entries is reported as present.
             this.dictionary = new PdfCosDictionary();
         }
 
@@ -44,14 +49,30 @@
         {
             get
             {
-                // A missing Marked entry reads as false.
+                // A missing Marked entry reads as false; HasMarkedEntry tells it from a stored
+                // false.
                 return this.dictionary.GetKeyValueAsBool(PdfNames.Marked, false);
             }
             set
             {
                 // Assigning false still writes an explicit false entry rather than removing the
-                // key.
+                // key, so HasMarkedEntry is true afterwards.
                 this.dictionary[PdfNames.Marked] = new PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the dictionary states a value for <see cref="IsTaggedPdf"/>, be it true
+        /// or false.
+        /// </summary>
+        public bool HasMarkedEntry
+        {
+            get
+            {
+                // A missing entry reads as whatever default is passed, so the two reads agree
+                // only when a value is stored.
+                return this.dictionary.GetKeyValueAsBool(PdfNames.Marked, false)
+                    == this.dictionary.GetKeyValueAsBool(PdfNames.Marked, true);
             }
         }
 
@@ -71,6 +92,20 @@
         }
 
         /// <summary>
+        /// Gets whether the dictionary states a value for <see cref="HasUserProperties"/>, be it
+        /// true or false.
+        /// </summary>
+        public bool HasUserPropertiesEntry
+        {
+            get
+            {
+                // Same comparison as in HasMarkedEntry.
+                return this.dictionary.GetKeyValueAsBool(PdfNames.UserProperties, false)
+                    == this.dictionary.GetKeyValueAsBool(PdfNames.UserProperties, true);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether document contains suspect tag.
         /// </summary>
         public bool HasTagSuspects
@@ -86,5 +121,19 @@
                 this.dictionary[PdfNames.Suspects] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Gets whether the dictionary states a value for <see cref="HasTagSuspects"/>, be it
+        /// true or false.
+        /// </summary>
+        public bool HasSuspectsEntry
+        {
+            get
+            {
+                // Same comparison as in HasMarkedEntry.
+                return this.dictionary.GetKeyValueAsBool(PdfNames.Suspects, false)
+                    == this.dictionary.GetKeyValueAsBool(PdfNames.Suspects, true);
+            }
+        }
     }
 }
